The article model keeps its vote counters (ding, dig) and click counter (hits) as nullable ints, and a fresh record leaves them null. The obvious way to count, such as hits = hits + 1, silently does nothing while the value is null, so the first votes and views are lost. Near the top of the int range the same expression wraps to a negative number. The model should offer a safe way to count one more like, dislike or view. It should treat a missing count as zero, never let a counter turn negative through overflow, and return the new count.

The class is a plain holder for one article record. Three of its fields are counters: _ding and _dig for the two vote directions, and _hits for clicks. Each is declared as int? and exposed through a property with a trivial getter and setter. The field comments already name the trap. Lifted arithmetic keeps null, so if ding is null then ding = ding + 1 is still null, and the same holds for hits. The comment on ding and dig ends with the instruction that a count must be set to 0 before incrementing. That shifts the whole burden onto every caller.

This is a real defect in how the counters behave, not just a documentation note. A record built with new and filled only with title, contents and the like has null in all three counters. The natural code for a page view is model.hits = model.hits + 1, or model.hits++. On such a record that gives null, so the view is never counted. It throws nothing and leaves no visible sign. It goes on dropping counts until some other code writes a number into the field.

Take a record whose hits is null. Under the current lines, hits + 1 evaluates to null and hits stays null after the assignment. After the third view it is still null, not 3. The same applies to ding: a reader can press the like button any number of times on an article whose ding was never set, and nothing is recorded.

There is a second, quieter problem with the same expression at the other end of the range. Once a counter holds a number, hits + 1 is ordinary int addition. In the default unchecked context, int.MaxValue + 1 wraps to int.MinValue. A counter at 2147483647 would then read -2147483648 after one more view. A click or vote count that suddenly turns hugely negative is clearly wrong, and that is worse than a counter that simply stops growing at its ceiling.

The fix belongs in this class because the class owns the representation. Only the class knows that these three values are counters whose null means "nothing counted yet", rather than an unknown value that must stay unknown. So I want the model to provide an increment operation for each of ding, dig and hits. It treats null as 0, never wraps past int.MaxValue, stores the result back into the field and hands the new count to the caller. Callers then write model.AddHits() and do not have to repeat the null dance in every place that counts a view.

One alternative the code suggests is to make the getters return 0 instead of null, for example _hits ?? 0. That would also make hits + 1 work. But it changes what every existing reader of the property gets, and it hides the difference between "never counted" and "counted zero times". The property is probably read by whatever code persists the record, and a null there likely maps to a database null. I do not want to change what is stored. The same objection rules out initialising the fields to 0 in the constructor: any code that relies on a fresh record reporting null would behave differently. Adding methods leaves the properties, their types and their current values exactly as they are. Callers that set or read ding, dig and hits today get precisely what they got before.

Another alternative is a checked block that throws OverflowException at the ceiling. For a view or vote counter an exception on the two-billionth click is not useful, because nothing sensible can be done with it. Saturating at int.MaxValue keeps the counter monotonic and non-negative with respect to its own increments. So the shared logic goes into one private static helper, Increase. It takes the stored int?, reads it as value ?? 0, returns the value unchanged if it already equals int.MaxValue, and otherwise returns it plus one. Having one helper for all three counters means the null rule and the ceiling rule cannot drift apart between ding, dig and hits.

The three public methods, AddDing, AddDig and AddHits, each call Increase on their own field, assign the int result back into the nullable field, and return that int. Returning a plain int rather than int? is deliberate: after the call the counter is always a number, and the caller usually wants to show the new total right away. Each method touches only its own field. The existing promise that ding and dig are separate counters, where changing one leaves the other untouched, still holds.

As for negative values, the class explicitly does not limit the other int? fields, and nothing stops a caller from storing a negative counter through the setter. I do not want the increment to start clamping or reinterpreting values it did not create. So a stored -5 simply becomes -4. The helper's comment says so, so nobody expects the method to repair bad data. The only two special cases are null and the maximum.

Now some worked values under the new lines. On a fresh record, AddHits() turns the null into 1 and returns 1. A second call gives 2, and the property now reads 2. A record whose ding is 2147483647 gets 2147483647 back from AddDing(), and the field is unchanged, where ding + 1 would have produced -2147483648. A record with dig at 7 gets 8 from AddDig(), and ding and hits keep whatever they held.

The field comments need to change, because they currently tell the reader that a count must be set to 0 before incrementing. That is no longer the only way. I keep the accurate statement about lifted arithmetic, since the properties still behave that way, add the wrap-around behaviour of plain addition, and point to the new methods as the route that needs no setup. The hits comment gets the same treatment. The property summaries stay as they are, and each new method sits directly after the property it serves, with its own summary.

Thread safety is not something this class offers anywhere. It is a mutable bag of fields with no locking, and the new methods are no different. Two threads calling AddHits on the same instance can lose an update, just as they could with the property. Real concurrent counting presumably happens in the data layer as an UPDATE on the row. These methods are for code that holds one instance and wants the in-memory value right. I do not add locking, which would be out of character for the model.

A test should pin down four things. On a new instance, AddDing, AddDig and AddHits each return 1 and leave the matching property equal to 1. Repeated calls count up one at a time. A counter set to int.MaxValue stays at int.MaxValue after a call and does not go negative. Incrementing one counter leaves the other two exactly as set, including when they are null. It is also worth asserting that simply reading the properties on a fresh instance still yields null, so the test guards the unchanged behaviour that any persistence code may rely on.

@@ -37,15 +37,16 @@
         private string _url;
         /// <summary>
         /// ding and dig are separate counters; changing one leaves the other untouched. Lifted
-        /// arithmetic keeps null: if ding is null, ding = ding + 1 is still null, so a count must
-        /// be set to 0 before incrementing.
+        /// arithmetic keeps null: if ding is null, ding = ding + 1 is still null, and in the default
+        /// unchecked context int.MaxValue + 1 wraps to int.MinValue. AddDing and AddDig count a
+        /// null as 0 and stop at int.MaxValue, so they need no setup before the first vote.
         /// </summary>
         private int? _ding;
         private int? _dig;
         private string _tag;
         /// <summary>
-        /// hits follows the same null rule as ding and dig: an increment does nothing visible until
-        /// the field holds a number.
+        /// hits follows the same null rule as ding and dig: hits = hits + 1 does nothing visible
+        /// until the field holds a number. AddHits counts a null as 0 and stops at int.MaxValue.
         /// </summary>
         private int? _hits;
         private DateTime? _time;
@@ -141,6 +142,16 @@
             get{return _ding;}
         }
         /// <summary>
+        /// 赞 +1. A null ding counts as 0, so the first call stores 1; once ding reaches
+        /// int.MaxValue it stays there instead of turning negative. Returns the new count.
+        /// </summary>
+        public int AddDing()
+        {
+            int result = Increase(_ding);
+            _ding = result;
+            return result;
+        }
+        /// <summary>
         /// 踩
         /// </summary>
         public int? dig
@@ -149,6 +160,16 @@
             get{return _dig;}
         }
         /// <summary>
+        /// 踩 +1. A null dig counts as 0, so the first call stores 1; once dig reaches
+        /// int.MaxValue it stays there instead of turning negative. Returns the new count.
+        /// </summary>
+        public int AddDig()
+        {
+            int result = Increase(_dig);
+            _dig = result;
+            return result;
+        }
+        /// <summary>
         /// tag标签
         /// </summary>
         public string tag
@@ -165,6 +186,16 @@
             get{return _hits;}
         }
         /// <summary>
+        /// 点击 +1. A null hits counts as 0, so the first call stores 1; once hits reaches
+        /// int.MaxValue it stays there instead of turning negative. Returns the new count.
+        /// </summary>
+        public int AddHits()
+        {
+            int result = Increase(_hits);
+            _hits = result;
+            return result;
+        }
+        /// <summary>
         /// 文章时间
         /// </summary>
         public DateTime? time
@@ -221,5 +252,20 @@
             get { return _GUID; }
             set { _GUID = value; }
         }
+
+        /// <summary>
+        /// Adds one to a stored counter. A null counter counts as 0, and a counter already at
+        /// int.MaxValue is returned unchanged rather than wrapping to int.MinValue. Other values,
+        /// negative ones included, are simply raised by one.
+        /// </summary>
+        private static int Increase(int? value)
+        {
+            int current = value ?? 0;
+            if (current == int.MaxValue)
+            {
+                return current;
+            }
+            return current + 1;
+        }
 	}
 }
